The map of object GUIDs per node always leaves out the rows that belong to the local node. A caller that needs the full placement of a computer's objects cannot get it, and cannot tell "only stored here" from "stored nowhere". Let a caller ask for the local node's rows as well. Callers that do not ask must get the same result as today.

For each returned row, the loop compares LocalNodeId with the row's NodeObjectGuid and only goes on when the two differ. That suits a caller who wants to know which other nodes to contact, but the rule is fixed. The local rows have already come back in the query result at that point, and they are dropped without any trace in the dictionary. A caller who wants the whole picture would have to repeat the same query elsewhere just to recover them.

I want the choice to be a boolean property on the finder, IncludeLocalNode, which is false unless set. A constructor argument would also work, but the existing parameterless constructor has to stay for present callers, so that would mean two constructors for one switch. A property leaves construction as it is and reads clearly in an object initializer. Handing the local GUIDs back through a separate member is another possibility, but the grouping by node ID already has a natural place for them: the local node is simply one more key.

Take a local node L1 and the rows (L1, g1), (N2, g2) and (N2, g3). Today the first row fails the comparison, so the dictionary ends up as N2 → [g2, g3]. With the property left alone, the condition comes down to the same comparison and gives the same map. With it set, the first row passes too, and the result is L1 → [g1] and N2 → [g2, g3]. If the only row is (L1, g1), today's map is empty, exactly as it would be with no rows at all; with the property set it holds L1 → [g1], which settles the ambiguity.

The row's node ID now serves the decision and then the key in both the try and the catch branch, so I read it once into a local variable at the top of the loop body. The grouping stays as it is: the first row of a node adds a list, and a repeated key still lands in the ArgumentException handler and appends, which works for the local node just as for any other. The header comment and the comment above the condition both state the exclusion as unconditional, so they need to mention the option.

A test should pin down three things: the default result omits the local node, the opted-in result contains it with all of its GUIDs in row order, and a result made up only of local rows is empty by default but has one key when the option is on. Whoever sets the property should also check what consumes the relation. Code that receives a RemoteRelation probably treats every key as a remote node to contact, and that is the main reason the option has to be off by default.

@@ -1,9 +1,10 @@
 /*
- * Builds a RemoteRelation that lists, for each other cluster node, the object GUIDs stored in the
- * coordinator's PartitionToRecord resource under the executing computer's object GUID. G finds
- * that GUID in the console engine's computer configuration and queries the coordinator's
- * DataNodeService with it as key. It skips rows whose NodeObjectGuid equals the local node ID and
- * groups the remaining ObjectGuid values by NodeObjectGuid. The cluster controller is fetched from
+ * Builds a RemoteRelation that lists, for each other cluster node and on request for the local one
+ * too, the object GUIDs stored in the coordinator's PartitionToRecord resource under the executing
+ * computer's object GUID. G finds that GUID in the console engine's computer configuration and
+ * queries the coordinator's DataNodeService with it as key. It skips rows whose NodeObjectGuid
+ * equals the local node ID, unless IncludeLocalNode is set, and groups the remaining ObjectGuid
+ * values by NodeObjectGuid. The cluster controller is fetched from
  * the service director on first use and cached for both the local node ID and the data node
  * client.
  */
@@ -27,6 +28,12 @@
 	internal class ObjectGuidRemoteRelationFinder
 	{
 		private const long MachineEntityType = 256L;
+
+		/// <summary>
+		/// When true, rows owned by the local node are kept and listed under the local node ID like
+		/// those of any other node. The default is false, which leaves them out.
+		/// </summary>
+		public bool IncludeLocalNode { get; set; }
 
 		public ObjectGuidRemoteRelationFinder()
 		{
@@ -67,21 +74,22 @@
 				{
 					foreach (ZalriVioRecordData zalriVioRecordData in remoteQueryResponse.Result)
 					{
-						// Rows owned by the local node are left out, so the map names only other
-						// nodes.
-						if (this.LocalNodeId.CompareTo(zalriVioRecordData.Properties["NodeObjectGuid"].Value.ToString()) != 0)
+						string nodeId = zalriVioRecordData.Properties["NodeObjectGuid"].Value.ToString();
+						// Rows owned by the local node are left out unless IncludeLocalNode is set,
+						// so by default the map names only other nodes.
+						if (this.IncludeLocalNode || this.LocalNodeId.CompareTo(nodeId) != 0)
 						{
 							// Add throws ArgumentException when the node key is already present,
 							// and the catch then appends to the existing list. For example, two
 							// rows for node N with GUIDs g1 and g2 give N → [g1, g2].
 							try
 							{
-								dictionary.Add(zalriVioRecordData.Properties["NodeObjectGuid"].Value.ToString(), new List<string>());
-								dictionary[zalriVioRecordData.Properties["NodeObjectGuid"].Value.ToString()].Add(zalriVioRecordData.Properties["ObjectGuid"].Value.ToString());
+								dictionary.Add(nodeId, new List<string>());
+								dictionary[nodeId].Add(zalriVioRecordData.Properties["ObjectGuid"].Value.ToString());
 							}
 							catch (ArgumentException)
 							{
-								dictionary[zalriVioRecordData.Properties["NodeObjectGuid"].Value.ToString()].Add(zalriVioRecordData.Properties["ObjectGuid"].Value.ToString());
+								dictionary[nodeId].Add(zalriVioRecordData.Properties["ObjectGuid"].Value.ToString());
 							}
 						}
 					}
